When combined raw power reaches the Skidbladnir control window while it is closed, the delivery is kept for the next opening. It survives events that end the situation it belonged to: a dematerialization, a failed finalize timer, or the loss of the last core or shell connection, even with the window closed. A later, unrelated opening then replays power nobody has just sent. A waiting delivery should be forfeited in those three cases. A delivery whose opening is merely refused must still wait, and restart and Fenleren resets must keep clearing it.

The flag openEnergyOnNextOpening is a small promise: power arrived while the window was closed, so the next time it finishes opening, OnOpenFinished replays OnReceiveCombinedRawPower. According to its own summary, only that replay and the restart and Fenleren resets clear it. Nothing ties the promise to the Skidbladnir still being in the state it was in when the power came. That is the gap I want to close.

Three handlers in this class force the window shut because something has gone wrong: OnShellDisconnected, OnFailFinalizeTimer and OnSkidDemater. None of them touches the flag. OnSkidDemater notifies the graph and calls CloseWin, OnFailFinalizeTimer only calls CloseWin, and OnShellDisconnected leaves at once when the window is not open. The last one matters most, because a closed window is exactly the state in which a delivery is waiting, so the connection is not even examined there.

Take a concrete sequence. The window is closed, power arrives, and the flag becomes true. The attempt to open is refused, so by the present comment the flag stays true. The Skidbladnir then dematerializes: the graph is told, CloseWin runs, and the flag is still true. When the window is opened later for a new trip, the old delivery is replayed with its receive sound. With the new lines the flag is false as soon as OnSkidDemater has told the graph, and that later opening has nothing to replay.

The disconnection case goes the same way. With the window closed, the flag true and HasCoreOrShellConnexion returning false, the present one-liner returns at its first test and the flag remains true. I turn the order round: ask about the connection first, return if one is left, then forget the delivery, and only then close the window if it is open. For the same input the flag ends up false and CloseWin is still not called. If a core or shell connection does remain, the method returns with the flag still true, which is right because the delivery can still be honoured.

Reordering means HasCoreOrShellConnexion is now called while the window is closed, which did not happen before. By its name it is a plain query on the vehicle, so it is probably harmless at that moment, but that should be checked. The closing behaviour itself does not shift: the window closes when it is open and no connection is left, and in no other case.

The tempting alternative is to clear the flag in the general closing path, so that every close forfeits the power. I reject that. A player may close the window while it is still opening, before the delivery has been replayed, and throwing the power away for that would swap a stale delivery for a lost one. Clearing the flag whenever opening is refused is wrong too: the comment in OnReceiveCombinedRawPower says plainly that a refused execution leaves it set, and waiting for a better moment is the whole point of the flag. Only the events that end the situation should end the promise.

I include the finalize timer because it forces a close without any condition, and a delivery that opened the window could still be pending if the timer fails during the opening. The timer probably guards the launch that the power was meant for, so keeping the delivery past its failure makes no sense. In all three handlers the flag is cleared before CloseWin, so nothing that closing sets off can find the old promise still standing.

Clearing the flag without a delivery now happens in five places, the three handlers and the two resets, so I give it one named method, DropPendingPowerDelivery, and let Raz_FromRestart and Raz_FromFenleren call it as well. Their effect is the same assignment as before. The flag itself stays public with its name and type, since other code may set or read it. I know that the over-check code reaches this program for its graph and that the virtual map code adds the program to a list; neither is affected by this.

Several comments would become false if I left them. The header and the flag's summary describe when it is cleared, the summary on DbgForceOpenWithEnergy says it lasts until the next opening or reset, and the comment in OnReceiveCombinedRawPower says it simply stays set after a refusal. Each has to mention the forced closes. The debug opener follows the same rule as a real delivery, which is what I want from it.

A test should set the flag with the window closed and call each of the three handlers, expecting false afterwards; for the disconnection it needs a vehicle with no connection left. The counterpart matters as much: with a connection remaining, OnShellDisconnected must leave the flag true, and so must a refused opening. A last check is that power arriving after a dematerialization sets the flag afresh, so forfeiting one delivery does not block the next.

@@ -5,8 +5,9 @@
  * programs through them. Opening needs stabilized raw power and, in puzzle mode, the
  * monoscan-repaired story constant to be off. The openEnergyOnNextOpening flag carries a
  * combined-power delivery across an opening: it is set when power arrives while the window is
- * closed, and consumed in OnOpenFinished. Closing this window also closes the docking field
- * window.
+ * closed, and consumed in OnOpenFinished. A dematerialization, a failed finalize timer or the
+ * loss of the last core or shell connection forfeits a delivery that is still waiting. Closing
+ * this window also closes the docking field window.
  */
 using UnityEngine;
 
@@ -26,8 +27,10 @@
 	{
 		/// <summary>
 		/// Set when combined raw power arrives while the window is closed, or by the debug opener.
-		/// OnOpenFinished then replays OnReceiveCombinedRawPower, which clears it; restart and
-		/// Fenleren resets clear it too.
+		/// OnOpenFinished then replays OnReceiveCombinedRawPower, which clears it. It is also
+		/// cleared, without any delivery, by restart and Fenleren resets and by the events that
+		/// force this window shut: dematerialization, a failed finalize timer, and the loss of the
+		/// last core or shell connection.
 		/// </summary>
 		public bool openEnergyOnNextOpening = false;
 
@@ -103,10 +106,17 @@
         }
 
         /// <summary>
-        /// The window closes only when it is open and the Skidbladnir has neither a core nor a
-        /// shell connection left.
+        /// Nothing happens while the Skidbladnir still has a core or a shell connection. Once
+        /// neither is left, a waiting power delivery is forfeited even if the window is closed,
+        /// and the window closes if it is open.
         /// </summary>
-        public void OnShellDisconnected() { if (!IsOpen()) return; if (!VarG.skidbladnir.HasCoreOrShellConnexion()) CloseWin(); }
+        public void OnShellDisconnected()
+        {
+			if (VarG.skidbladnir.HasCoreOrShellConnexion()) return;
+			// Must come before the IsOpen test: a delivery waits precisely while the window is closed.
+			DropPendingPowerDelivery();
+			if (IsOpen()) CloseWin();
+        }
 		
 		/// <summary>
 		/// Registers this window's sound callbacks with the panel manager on each open call.
@@ -186,13 +196,23 @@
 		public void OnPanelRepairStarted() { if (IsOpen(true)) ASF_PlayOneShot(Singleton<BanqueSonore>.Instance.data.skidPanelRepairStarted); }
 		public void OnPanelRepairCompleted() { if (IsOpen(true)) ASF_PlayOneShot(Singleton<BanqueSonore>.Instance.data.skidPanelRepairCompleted); }
 		
-		public override void Raz_FromRestart() { openEnergyOnNextOpening = false; }
-		public override void Raz_FromFenleren() { openEnergyOnNextOpening = false; }
+		public override void Raz_FromRestart() { DropPendingPowerDelivery(); }
+		public override void Raz_FromFenleren() { DropPendingPowerDelivery(); }
+
+		/// <summary>
+		/// Forgets a power delivery that still waits for the window to open, so that a later,
+		/// unrelated opening does not replay it. An ordinary close or a refused opening must not
+		/// call this: the delivery is still valid then.
+		/// </summary>
+		private void DropPendingPowerDelivery()
+		{
+			openEnergyOnNextOpening = false;
+		}
 
 		/// <summary>
 		/// Sets the flag before Execution runs with its defaults, so energy is delivered in
-		/// OnOpenFinished. If Execution returns early, the flag stays set until the next opening or
-		/// reset.
+		/// OnOpenFinished. If Execution returns early, the flag stays set until the next opening,
+		/// a reset, or an event that forfeits the delivery.
 		/// </summary>
 		public void DbgForceOpenWithEnergy()
 		{
@@ -233,13 +253,22 @@
 		public override void OnCryptoCompleted() { graph.menu.UpdateActionButtons(); }
 		public void UpdateActionButtons() { graph.menu.UpdateActionButtons(); }
 		
-		public void OnFailFinalizeTimer() { CloseWin(); }
-		
-		/// <summary>
-		/// The graph is notified before the window closes.
+		/// <summary>
+		/// A delivery still waiting when the timer fails is forfeited along with the window.
+		/// </summary>
+		public void OnFailFinalizeTimer()
+		{
+			DropPendingPowerDelivery();
+			CloseWin();
+		}
+		
+		/// <summary>
+		/// The graph is notified before the window closes. A power delivery that still waits for
+		/// an opening does not outlive the dematerialization.
 		/// </summary>
 		public override void OnSkidDemater(DematerOriginType dematerOriginType) {
 			graph.OnSkidDemater();
+			DropPendingPowerDelivery();
 			CloseWin();
 		}
 
@@ -247,7 +276,8 @@
         {
 			// When open, it plays the receive sound, delivers the power and clears the flag. When
 			// closed, it sets the flag and executes without an error message, so delivery happens
-			// in OnOpenFinished. If execution is refused, the flag stays set.
+			// in OnOpenFinished. If execution is refused, the flag stays set until a later opening,
+			// unless a reset or a forced close forfeits the delivery first.
 			if (IsOpen())
             {
 				Debug.Log("OnReceiveCombinedRawPower");
